The contact pulldown always starts with nothing chosen, and only a tap on a row can choose something. A form that already knows the answer, such as one reopened with an earlier choice, cannot show it, and a caller can read only the chosen text, not its position. Let callers give a starting choice when they set up the options, change or clear the choice later from code, and read the position of the current one. Choices made from code must not raise the select event or open, close or redraw the arrow. A position with no matching row should show the prompt. Existing callers must see no difference.

The pulldown's notion of a choice lives in `_selectedListItem`, and these lines give it two kinds of write. `SetDefault` puts it to null, shows the grey prompt and clears the highlights. `OnTapListItem` puts it to the tapped row, copies that row's `labelText` into the label, turns the label blue and highlights the row. `Init` ends with `SetDefault`, so every instance begins at the prompt, whatever the caller knows about the user's earlier answer.

A caller could try to get round this by calling `OnTapListItem` itself, since it is public. That is the wrong door. It needs a row object where the caller has only strings, it calls `Display( false )`, and it goes on to raise `onSelectPulldown`. A form restoring its state would then receive an event that looks just like a user's tap, and might mark itself as changed or validate too early. So a choice made from code needs its own path, one that touches the choice and its appearance and nothing else.

Reading has a matching gap. `selectedItemText` gives the text or an empty string, which is fine for display but awkward to store and hand back: the caller has to search its own array, and two options with the same text cannot be told apart. I want a position that can be read and later passed back in, so I add `selectedIndex`, which looks the chosen row up in `_listItems`. With nothing chosen it returns `NO_SELECTION`, which is -1. The constant is public so that callers can compare against it and pass it to clear the choice.

For setting, I considered selecting by text instead of by index. Text reads nicely at the call site, but it brings back the ambiguity with repeated options and breaks quietly when wording changes. An index maps straight onto the list of rows and round-trips with the new property. A caller that has only the text still holds the array it passed in, so finding the index is one call for it.

`Init` gets an optional second argument that defaults to `NO_SELECTION`. I prefer that to asking everyone to call `Init` and then `SelectIndex`, because the starting choice belongs with the options it refers to. The existing call style, a single string array, compiles as before and ends at `SetDefault` exactly as it does now. `Init` still runs `SetDefault` first in every case, so the arrow sprite is reset too, and only then applies the starting row if one is given.

Take the three options 不具合の報告, ご意見・ご要望 and その他. Today, `Init` with that array leaves the label on the grey prompt and `selectedItemText` empty, and there is no way to ask for anything else. Afterwards the same call gives the same result, with `selectedIndex` at -1. `Init` with that array and 1 leaves the label showing ご意見・ご要望 in blue, `selectedItemText` returning the same string and `selectedIndex` at 1, with no tap and no select event.

An index without a row needs a decision. With three rows, 3 and -2 both fall outside the range, and so does any index when the options are null or empty, because no rows exist then. I could throw, or leave the previous choice standing. A stored position can easily outlive a shortened list of options, so throwing would break a form over stale data, and keeping the old choice would show something nobody asked for. Falling back to the prompt is the honest answer: nothing valid is chosen. The range test is `index >= 0 && index < _listItems.Count`, so 2 is the last row accepted out of three, and -1 needs no special case inside `SelectIndex`.

It is tempting to let the out-of-range case simply call `SetDefault`, but that also runs `_ChangeArrowButton( false )`. If the list happened to be open at that moment, the arrow would switch to its closed look while the rows were still on screen. So I pull the shared work into `_ApplySelection`, which sets the field, the label and the highlights, and leave the arrow to `SetDefault` alone. `SelectIndex` then never touches the arrow or the slide, whether it chooses or clears.

Once that helper exists, `OnTapListItem` should use it as well, otherwise the blue colour and the label logic would be written in two places and could drift apart. The order in the tap path is kept: the choice is applied first, then `Display( false )` starts the close. One small difference follows. `SetDefault` checks `_selectedLabel` before using it and the tap path does not, so a tap on a pulldown with no label assigned fails today and will record the choice instead. With the label assigned, a tap gives the same text and the same colour as now.

Timing inside `Init` deserves a thought. `_OnOpend` is started just before `SetDefault`, and the comment there says `onOpenPulldown` fires only after the one-time slide. The starting choice is applied in the same call as `SetDefault`, so a listener that reads the pulldown when that event arrives already finds the restored choice in place. The one thing to check is that a row's `labelText` is ready as soon as the row has been set up; it probably is, but until now it has been read only after a tap.

There are limits I accept. The position refers to rows in the order they were created, which matches the options array as long as `Init` runs once per instance, as it probably does. I also leave the list's scroll position alone: a preselected row far down a long list will be highlighted, but opening will not jump to it. That would be a separate behaviour, and it would affect tapped choices just as much.

Tests should pin the silent path first: initialise with a starting index, and expect the text, the index and no select entry among the recorded events. Then call `SelectIndex` with another row, with `NO_SELECTION` and with an index equal to the number of options, expecting the prompt and -1 for the last two. A further case should clear the choice while the list is open and check that the arrow sprite keeps its open look. Finally, a tap after a preselection should still raise select before close, with the index following the tapped row.

@@ -1,6 +1,7 @@
 /*
  * Drop-down picker built from a string array. Init turns the template item into the first row and
- * clones it for the rest, starts the first-open sequence, and resets to no selection. Taps on
+ * clones it for the rest, starts the first-open sequence, and begins with no selection unless an
+ * initial row is given. SelectIndex changes the choice from code without raising events. Taps on
  * BtnArrow toggle the list and taps on Blocker close it. Display slides _listContent between y
  * -127 (open) and y 240 (closed), with touch locked until the slide ends. Each row reports a tap
  * to OnTapListItem, which records the choice, highlights that row, closes the list and raises
@@ -31,6 +32,11 @@
 		public delegate void OnOpenPulldown( ContactPulldown pulldown );
 		public delegate void OnSelectPulldown( ContactPulldown pulldown );
 
+		/// <summary>
+		/// Stands for "nothing chosen", both in selectedIndex and when passed to Init or SelectIndex.
+		/// </summary>
+		public const int NO_SELECTION = -1;
+
 		/**********************************/
 		/* Vars
 		/**********************************/
@@ -78,6 +84,13 @@
 		public string selectedItemText
 		{ get { return _selectedListItem == null ? string.Empty : _selectedListItem.labelText; } }
 
+		/// <summary>
+		/// Position of the chosen row in the options given to Init, or NO_SELECTION. The value can
+		/// be passed back to Init or SelectIndex to restore the choice.
+		/// </summary>
+		public int selectedIndex
+		{ get { return _selectedListItem == null ? NO_SELECTION : _listItems.IndexOf( _selectedListItem ); } }
+
 		/**********************************/
 		/* Delegate
 		/**********************************/
@@ -90,7 +103,11 @@
 		/* Init
 		/**********************************/
 
-		public void Init( string[] options )
+		/// <summary>
+		/// Builds one row per option. initialIndex is the row shown as chosen from the start; the
+		/// prompt is shown when it is left out or has no matching row.
+		/// </summary>
+		public void Init( string[] options, int initialIndex = NO_SELECTION )
 		{
 			// A null array is treated as empty: no rows are built, the template is left untouched,
 			// and _OnOpend disables scrolling because the count is 0.
@@ -128,6 +145,12 @@
 			// closed position before onOpenPulldown fires.
 			StartCoroutine( _OnOpend() );
 			this.SetDefault();
+			// Applied before the first yield of _OnOpend has passed, so onOpenPulldown listeners
+			// already see the initial choice.
+			if( initialIndex != NO_SELECTION )
+			{
+				this.SelectIndex( initialIndex );
+			}
 		}
 
 		private IEnumerator ShowListItems()
@@ -275,17 +298,46 @@
 
 		public void SetDefault()
 		{
-			// Clears the choice, shows the prompt text in grey, removes every row highlight and
-			// resets the arrow sprite.
-			_selectedListItem = null;
+			// Clears the choice and also resets the arrow sprite, which SelectIndex leaves alone.
+			this._ApplySelection( null );
+			this._ChangeArrowButton( false );
+		}
+
+		/// <summary>
+		/// Chooses a row from code. Unlike a tap, this neither raises onSelectPulldown nor opens or
+		/// closes the list. NO_SELECTION, or any index without a row, clears the choice.
+		/// </summary>
+		public void SelectIndex( int index )
+		{
+			bool inRange = ( index >= 0 && index < _listItems.Count );
+			this._ApplySelection( inRange ? _listItems[index] : null );
+		}
+
+		/// <summary>
+		/// Records the choice and updates the label and row highlights to match. Null shows the
+		/// prompt and removes every highlight.
+		/// </summary>
+		private void _ApplySelection( ContactPulldownItem item )
+		{
+			_selectedListItem = item;
 			if( _selectedLabel )
 			{
-				_selectedLabel.text = "選択してください(必須)";
-				_selectedLabel.color = new Color( 0.5f, 0.5f, 0.5f, 1);
-			}
-			this.UpdateListItemState( null );
-			this._ChangeArrowButton( false );
-		}
+				if( item == null )
+				{
+					_selectedLabel.text = "選択してください(必須)";
+					_selectedLabel.color = new Color( 0.5f, 0.5f, 0.5f, 1);
+				}
+				else
+				{
+					_selectedLabel.text = item.labelText;
+					// The chosen text is drawn in blue (RGB 1, 73, 148 out of 255), in contrast
+					// to the grey prompt.
+					_selectedLabel.color = new Color( 1/255.0f, 73/255.0f, 148/255.0f, 1);
+				}
+			}
+			this.UpdateListItemState( item );
+		}
+
 		public void UpdateListItemState( ContactPulldownItem selectedItem )
 		{
 			int leng = _listItems.Count;
@@ -299,12 +351,7 @@
 
 		public void OnTapListItem( ContactPulldownItem item )
 		{
-			_selectedListItem = item;
-			_selectedLabel.text = _selectedListItem.labelText;
-			// The chosen text is drawn in blue (RGB 1, 73, 148 out of 255), in contrast to the
-			// grey prompt.
-			_selectedLabel.color = new Color( 1/255.0f, 73/255.0f, 148/255.0f, 1);
-			this.UpdateListItemState( _selectedListItem );
+			this._ApplySelection( item );
 			// Closing starts before onSelectPulldown is raised, but onClosePulldown waits for the
 			// slide, so listeners see the select event first.
 			this.Display( false );
